The single-target hotkey mode only half works for Gunbreaker. It stops Demon Slice, but Fated Circle still spends cartridges on a pack, and Demon Slaughter still follows a Demon Slice cast before the switch. Burst Strike also holds cartridges for Fated Circle whenever two enemies are near, even when Fated Circle cannot fire because of the mode or its own toggle. At two cartridges this keeps restarting the single-target combo without finishing it. Single-target mode should turn area play off completely, and cartridges should only be held when the area spender can actually use them.

The rotation reads the hotkey rotation mode in exactly two places today. DemonSlice wraps its body in a check that the mode is not Modes.单体. NoMercy uses the same comparison to decide whether an area pack counts as a reason to fire. Nothing else that depends on area play reads the mode. FatedCircle checks its toggle, the cartridge count, the secondary combo stage, ComboTimeLeft, the enemy clauses and the NoMercy window, and then casts. DemonSlaughter checks only that the last spell was DemonSlice. So a player who picks the single-target mode still gets cartridges spent on Fated Circle whenever enough enemies stand around.

BurstStrike has a second, quieter gap. It returns false whenever Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, 2) is true, and its comment says this leaves the cartridges for FatedCircle. That hold is unconditional. It applies even when GunbreakerSettings.FatedCircle is off, and even when the mode is 单体. In both cases the spender it waits for never comes.

The hold also interacts with SolidBarrel. SolidBarrel only runs when the cartridge count is below 2. Take two enemies, two cartridges, the default mode, the Fated Circle toggle off and NoMercy 20000 ms from ready. After BrutalShell, SolidBarrel is skipped, BurstStrike holds, and BrutalShell fails its last-spell check, so KeenEdge restarts the chain. The single-target combo loops between its first two steps until Gnashing Fang happens to spend. With the mode set to 单体, the same situation arises as soon as two enemies are near.

The root cause is that "area play is allowed" is spelled out inline twice and implied nowhere else. I want one private static property, AoEAllowed, next to AoECount. It answers whether PririnixHotkeyManager.Hotkeys.RotationMode differs from Modes.单体. It is a static getter that reads the hotkey state on every access, just like AoECount and GunbreakerSettings, so a mode switch takes effect on the next tick. DemonSlice and NoMercy switch to it without any change in behaviour. Their comparison is the same expression, and in NoMercy it still sits on the left of the && before the enemy count.

FatedCircle gains AoEAllowed right after its toggle, and its comment says it never fires in 单体. I considered folding the mode into AoECount instead, for example by returning a huge number in 单体. I rejected that because AoECount also drives Camouflage, Nebula, HeartofLight, HeartofStone, Rampart and ArmsLength. Those are defensive choices and should not depend on whether the player wants single-target damage. A separate flag keeps defensives exactly as they are.

DemonSlaughter gets the same gate. If the player switches to 单体 right after a Demon Slice, the second hit is an area action the player has just asked not to use, so it is dropped. BrutalShell then fails its last-spell check, and KeenEdge starts the single-target combo. DemonSlaughter's comment says so. The order inside Combat stays the same, and I add a sentence to Combat's comment noting that the area nodes stay idle in 单体.

In BurstStrike, the two-enemy hold now requires AoEAllowed and GunbreakerSettings.FatedCircle before it counts enemies. The NoMercy part of the hold stays as it is: BurstStrike still returns false when NoMercy is less than 5000 ms from ready. The spend condition after the hold is untouched, including its quirk of && binding tighter than ||. I rewrite the comment so it states both hold reasons and when the area hold applies.

I thought about also mirroring FatedCircle's other conditions in the hold, such as the secondary combo stage, ComboTimeLeft and the NoMercy window. That would copy FatedCircle's logic into BurstStrike and invite drift. The two cases that make the hold pointless for the whole fight are the toggle and the mode. The other conditions are momentary, and holding through them is the existing design.

Now the examples. Take the mode 单体, three enemies, AoECount 3, one cartridge, stage 0, ComboTimeLeft 10, the Fated Circle toggle on and NoMercy 20000 ms away. Today FatedCircle passes every clause and casts. With the new lines it returns false at AoEAllowed. The selector moves on: DemonSlaughter and DemonSlice stay idle, and the cartridge goes to the single-target spenders under their own rules.

Second example: the default mode, two enemies, the Fated Circle toggle off, two cartridges and NoMercy 20000 ms away. Today BurstStrike returns false and the KeenEdge and BrutalShell loop described above follows. With the new lines the hold does not apply, because the toggle is off. The gauge is exactly 2, so BurstStrike casts. With the toggle on instead, the hold behaves exactly as it does today.

Edge cases are few. Any mode other than 单体 behaves as before everywhere except BurstStrike with the Fated Circle toggle off, because AoEAllowed is true there. DemonSlice has an empty body in 单体, so its result does not change. NoMercy in 单体 already ignored the pack clause, so it keeps firing only on cartridges or when Bloodfest is exactly ready. HeartofLight, Camouflage and the other defensives do not read the new property. Callers construct the class with no arguments and use only the overridden phase methods, so nothing outside the class changes shape.

A test should pin down several things. In 单体, FatedCircle, DemonSlice and DemonSlaughter must return false without casting, even with enough enemies, cartridges and DemonSlice as the last spell. With two enemies near, BurstStrike must hold only when the mode allows area play and the Fated Circle toggle is on. With the toggle off at exactly two cartridges, and NoMercy more than 5000 ms away, BurstStrike must cast. NoMercy's firing conditions should be checked to be unchanged in both modes.

@@ -52,6 +52,8 @@
             // Area and Gnashing Fang chains sit above the single-target combo. The follow-ups that
             // check LastSpell sit above their starters so a running chain continues before it
             // restarts. KeenEdge is last as the filler that fires whenever nothing above it does.
+            // In Modes.单体 the area nodes (FatedCircle, DemonSlaughter, DemonSlice) stay idle, so
+            // only the Gnashing Fang chain and the single-target combo spend.
             return new PrioritySelector(
                 new ActionRunCoroutine(r => FatedCircle()),
                 new ActionRunCoroutine(r => DemonSlaughter()),
@@ -98,9 +100,11 @@
 
         private async Task<bool> BurstStrike()
         {
-            // Holds cartridges when 2 or more enemies are near, leaving them for FatedCircle, and
-            // also when NoMercy is less than 5000 ms from ready.
-            if (Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, 2) || MySpells.NoMercy.Cooldown() < 5000)
+            // Holds cartridges when NoMercy is less than 5000 ms from ready. It also holds them
+            // when 2 or more enemies are near, leaving them for FatedCircle, but only while
+            // FatedCircle can fire at all: its toggle is on and the rotation mode allows area
+            // actions. Otherwise the held cartridges would wait for a spender that never comes.
+            if ((AoEAllowed && GunbreakerSettings.FatedCircle && Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, 2)) || MySpells.NoMercy.Cooldown() < 5000)
             {
                 return false;
             }
@@ -195,7 +199,7 @@
         {
             // In Modes.单体 this never fires. In any other mode it needs at least AoECount enemies
             // counted against DemonSlice.
-            if (PririnixHotkeyManager.Hotkeys.RotationMode != Modes.单体)
+            if (AoEAllowed)
             {
                 if (Helpers.EnemiesNearPlayer(MySpells.DemonSlice.ID, AoECount, 0f) && await MySpells.DemonSlice.Cast())
                 {
@@ -208,17 +212,18 @@
         private async Task<bool> DemonSlaughter()
         {
             // Follows DemonSlice only when it was the last spell. It sits above DemonSlice in
-            // Combat so the second hit takes priority.
-            return (ActionManager.LastSpell.Name == MySpells.DemonSlice.Name && await MySpells.DemonSlaughter.Cast());
+            // Combat so the second hit takes priority. Switching to Modes.单体 after DemonSlice
+            // drops the second hit as well, and the single-target combo takes over.
+            return AoEAllowed && ActionManager.LastSpell.Name == MySpells.DemonSlice.Name && await MySpells.DemonSlaughter.Cast();
         }
 
         private async Task<bool> FatedCircle()
         {
-            // Requires at least one cartridge and no Gnashing Fang chain in progress (stage 0).
-            // ComboTimeLeft must also be above 5 s so spending does not let the running combo
-            // lapse. For example, with AoECount 3, two enemies and GnashingFang 8000 ms from
-            // ready, the second enemy clause passes.
-            if (GunbreakerSettings.FatedCircle && ActionResourceManager.Gunbreaker.Cartridge > 0 && ActionResourceManager.Gunbreaker.SecondaryComboStage == 0 && ActionManager.ComboTimeLeft > 5f && (Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, AoECount, 0f) || (Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, 2, 0f) && MySpells.GnashingFang.Cooldown() >= 5000)) && (MySpells.NoMercy.Cooldown() > 5000 || Core.Player.HasMyAura(1831u)))
+            // Never fires in Modes.单体. Otherwise it requires at least one cartridge and no
+            // Gnashing Fang chain in progress (stage 0). ComboTimeLeft must also be above 5 s so
+            // spending does not let the running combo lapse. For example, with AoECount 3, two
+            // enemies and GnashingFang 8000 ms from ready, the second enemy clause passes.
+            if (GunbreakerSettings.FatedCircle && AoEAllowed && ActionResourceManager.Gunbreaker.Cartridge > 0 && ActionResourceManager.Gunbreaker.SecondaryComboStage == 0 && ActionManager.ComboTimeLeft > 5f && (Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, AoECount, 0f) || (Helpers.EnemiesNearPlayer(MySpells.FatedCircle.ID, 2, 0f) && MySpells.GnashingFang.Cooldown() >= 5000)) && (MySpells.NoMercy.Cooldown() > 5000 || Core.Player.HasMyAura(1831u)))
             {
                 return await MySpells.FatedCircle.Cast();
             }
@@ -307,7 +312,7 @@
             {
                 // Beyond the toggle, this needs one of three things: an area pack outside
                 // Modes.单体, at least one cartridge, or Bloodfest exactly ready (cooldown 0.0).
-                if (GunbreakerSettings.NoMercy && ((PririnixHotkeyManager.Hotkeys.RotationMode != Modes.单体 && Helpers.EnemiesNearPlayer(MySpells.DemonSlice.ID, AoECount, 0f)) || ActionResourceManager.Gunbreaker.Cartridge > 0 || MySpells.Bloodfest.Cooldown() == 0.0) && await MySpells.NoMercy.Cast(null, 0))
+                if (GunbreakerSettings.NoMercy && ((AoEAllowed && Helpers.EnemiesNearPlayer(MySpells.DemonSlice.ID, AoECount, 0f)) || ActionResourceManager.Gunbreaker.Cartridge > 0 || MySpells.Bloodfest.Cooldown() == 0.0) && await MySpells.NoMercy.Cast(null, 0))
                 {
                     return true;
                 }
@@ -558,6 +563,13 @@
         }
 
         /// <summary>
+        /// False while the hotkey rotation mode is Modes.单体, otherwise true. Every area action,
+        /// and every hold of cartridges for an area spender, checks this, so the single-target
+        /// mode turns area play off as a whole. Defensive checks do not read it.
+        /// </summary>
+        private static bool AoEAllowed => PririnixHotkeyManager.Hotkeys.RotationMode != Modes.单体;
+
+        /// <summary>
         /// Matched by name against the player's auras in HasDefenseBuff.
         /// </summary>
         private static readonly HashSet<string> DefenseBuff = new HashSet<string> { "Rampart", "Camouflage", "Nebula", "Superbolide" };
